The splash form handles its background image carelessly. Setting the picture from a path loads the file in a way that keeps it locked for as long as the decoded image lives, and that decoded image is never released. Every time the picture is replaced, the previous copy is left to the finalizer. Closing the form frees none of the images it created. A path pointing at a file that is not a valid image makes the setter throw.

The form should own and release every image it creates. It should load pictures from disk without locking the file. If a picture cannot be read or decoded, the current background should stay as it is and no exception should be thrown.

The splash form sets the picture on `panel_Main` in two ways. `StartingImg` takes an `Image` and assigns a clone of it as the panel's `BackgroundImage`. `StartingImage` takes a path, checks it with `File.Exists`, loads it with `Image.FromFile`, and then assigns a clone of that loaded image. Neither setter ever disposes anything. The form's `Dispose` override only disposes `components` and then calls the base class. The panel does not dispose its background image either, so every bitmap these setters create stays alive until finalization.

The path setter is the worst case. `Image.FromFile` keeps the file open for the whole lifetime of the returned image, and the local `img` is dropped without being disposed. So the splash picture on disk stays locked until the garbage collector runs a finalizer, even though only the clone is ever shown. The `img != null` check adds nothing, because `FromFile` never returns null. It throws instead, and for a file that exists but is not a decodable image it throws `OutOfMemoryException`, which escapes straight out of a property setter during startup.

The startup code builds the form and then sets `StartingImage` to a path and `StartingImg` to an embedded resource. If both assignments run, the first clone is replaced by the second and simply abandoned. That is the concrete leak the replacement path has to close.

I want one rule for the background picture: whatever image the form creates, the form owns. I will track that image in a private field, `_ownedStartingImage`, rather than treating whatever currently sits in `panel_Main.BackgroundImage` as ours. Other code in the class may also set the panel's background directly, probably not but possibly. Disposing an image someone else handed to the panel would be a worse bug than the leak. With an explicit owned field, the replace helper disposes only what this form created, and only after the panel already points at the new image. That way the panel never paints with a disposed bitmap.

`ReplaceStartingImage` stores the new image as owned, assigns it to the panel, and then disposes the old owned one. `ReleaseStartingImage` clears the panel's background only if it still refers to our image, then disposes that image and resets the field. `Dispose(bool)` calls the release helper when `disposing` is true, before `components` and before `base.Dispose`, so the panel still exists when its background is cleared. If the constructor failed before any image was set, the field is null and the helper returns early. I put the call in its own `if (disposing)` block instead of merging it into the `components != null` condition, because the image has to be released even when there are no components.

For loading from disk I read the whole file with `File.ReadAllBytes`, decode it from a `MemoryStream` with `Image.FromStream`, and copy the result into a new `Bitmap` before both the stream and the decoded image are disposed. The copy matters. A GDI+ image created from a stream needs that stream for its whole life, and I am not sure a `Clone` of it is independent of the stream. `new Bitmap(decoded)` produces a standalone 32-bit bitmap, so nothing refers to the file or the stream afterwards. I considered opening a `FileStream` and keeping it alive alongside the image. That would just move the lock around and add a second object to track, and a splash picture is small enough that reading it into memory costs nothing. The copy also drops animation frames and metadata, which a static splash background does not use.

The loader is a private static method that returns null when the file is missing, cannot be read, or cannot be decoded. It keeps the `File.Exists` check, which also returns false for a null or empty path, and then catches `IOException`, `UnauthorizedAccessException` and `ArgumentException`. `FromStream` reports invalid image data with `ArgumentException`, and the `Bitmap` constructor does the same for unusable dimensions. `ReadAllBytes` raises the other two when the file is locked, disappears between the check and the read, or is not accessible. Returning null instead of throwing is a deliberate, visible change. A corrupt splash file now leaves the current background in place, where today it throws out of the setter. A missing file already behaved that way, so an unreadable file now matches it.

`StartingImg` keeps its contract. It still clones the caller's image, so the caller keeps ownership of what it passed in and the startup code's resource image is unaffected. The only difference is that the clone goes through the replace helper and gets disposed later. I am not adding a null check there. Passing null throws today and will keep throwing from `Clone`, and changing that is not what this work is about.

Two examples. Suppose `StartingImage` is set to an existing, valid PNG. Today the panel shows a clone, and the file stays locked until a finalizer releases the abandoned original. Afterwards the panel shows a standalone bitmap, the file can be renamed or overwritten immediately, and nothing else remains open. Now suppose the path points at a plain text file with a picture extension. Today `FromFile` throws `OutOfMemoryException` from the setter. Afterwards the loader returns null and the setter leaves the background untouched. If the startup code then also sets `StartingImg`, the previous owned image, if there is one, is disposed at that moment instead of lingering.

Tests should pin down four things. A file assigned through `StartingImage` can be deleted right after the assignment. An undecodable file leaves the previous background in place and throws nothing. Replacing the picture twice leaves the panel showing the second image while the first is disposed. After the form is disposed, its owned image is disposed too. The existing UI tests only look up `panel_Main` on visible splash forms and check that none remain open, and nothing here changes either behaviour.

Outside these setters, the helpers and the field are private, the public property names and signatures stay the same, and the designer-generated layout code is not touched. The label text handling and `_circleCnt` are untouched.

@@ -12,6 +12,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseStartingImage();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -83,11 +87,17 @@
         private System.Windows.Forms.Label label_StartUpInfo;
         private System.Windows.Forms.Timer timer_Update;
 
+        /// <summary>
+        /// 由本窗体创建并负责释放的启动画面图片。
+        /// </summary>
+        private System.Drawing.Image _ownedStartingImage;
+
         public System.Drawing.Image StartingImg
         {
             set
             {
-                panel_Main.BackgroundImage = (System.Drawing.Image)value.Clone();
+                // 复制传入的图片，原图片仍由调用方负责释放
+                ReplaceStartingImage((System.Drawing.Image)value.Clone());
             }
         }
 
@@ -95,14 +105,76 @@
         {
             set
             {                
-                if (System.IO.File.Exists(value))
+                // 文件不存在、无法读取或不是有效图片时保留当前图片
+                System.Drawing.Image img = LoadImageFile(value);
+                if (img != null)
                 {
-                    System.Drawing.Image img = System.Drawing.Image.FromFile(value);
-                    if (img != null)
-                    {
-                        panel_Main.BackgroundImage = (System.Drawing.Image)img.Clone();
-                    }
+                    ReplaceStartingImage(img);
                 }                
+            }
+        }
+
+        /// <summary>
+        /// 替换启动画面图片，并释放此前由本窗体创建的图片。
+        /// </summary>
+        private void ReplaceStartingImage(System.Drawing.Image img)
+        {
+            System.Drawing.Image old = _ownedStartingImage;
+            _ownedStartingImage = img;
+            panel_Main.BackgroundImage = img;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 释放由本窗体创建的启动画面图片。
+        /// </summary>
+        private void ReleaseStartingImage()
+        {
+            if (_ownedStartingImage == null)
+            {
+                return;
+            }
+            if (object.ReferenceEquals(panel_Main.BackgroundImage, _ownedStartingImage))
+            {
+                panel_Main.BackgroundImage = null;
+            }
+            _ownedStartingImage.Dispose();
+            _ownedStartingImage = null;
+        }
+
+        /// <summary>
+        /// 从文件读取图片。文件内容先读入内存再解码并复制，因此不会锁定文件；
+        /// 文件不存在、无法读取或不是有效图片时返回 null。
+        /// </summary>
+        private static System.Drawing.Image LoadImageFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] data = System.IO.File.ReadAllBytes(path);
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(data))
+                using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(ms))
+                {
+                    return new System.Drawing.Bitmap(decoded);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
             }
         }
 
